Asset cards created through InsertZCKP lose some of their data. UpdateZCKP sets SAP成本中心, 部别属性, 车牌号 and 事件标志, but the insert never writes these four columns. A new card therefore starts without them even when the DataTable it comes from holds them, and they only appear after a later update. New cards should keep those values when the source table carries them. Tables that lack these columns, such as those built by existing import paths, must still insert exactly as they do today.

InsertZCKP walks the rows of the DataTable and builds one insert statement per row. It has a fixed list of 38 column names and 38 quoted values in the same order. Each value passes through SqlText and is wrapped in single quotes. UpdateZCKP goes further and also sets SAP成本中心, 部别属性, 车牌号 and 事件标志. Its own comment notes that InsertZCKP does not write these four. So a caller that already has them in hand cannot store them when it creates the card. They stay at whatever the table gives by default until someone edits and saves the card.

The simplest fix is to add the four columns to the fixed list. That would break callers. The DataRow indexer throws when a named column is missing from the table. Import code such as the newRows table in InsertDB, and the form that inserts a single card, probably build tables without some of these columns. So the new columns have to be optional. Each one is written only when dt has a column of that name, and a table without them produces the same 38-column statement as before.

I decide this once per table, not per row, and I check dt.Columns.Contains rather than the row's value. Every row in the batch then gets the same column list, and the values line up with it by construction. If I checked each row's value instead, DBNull would have to mean "leave the column out". That clashes with how SqlText already treats DBNull: it writes it as an empty string. A short static array holds the four names in one fixed order. Before the loop I use it to build the extra column text. Inside the loop I use it again, in the same order, to append the extra values. Since both passes read the same array and the same Contains test, the counts cannot drift apart. The 38-column comment needs rewording to say that optional columns may follow. The UpdateZCKP comment that says InsertZCKP does not write them becomes false and has to be mended too.

The values use the same treatment as the rest: SqlText, then single quotes, so any type conversion is still left to the database. The closing parenthesis that used to come right after 备注 now comes after the optional values. The column list closes the same way, after the optional names.

Take a table with all 38 fixed columns plus 车牌号, and one row with 资产编号 A1, 备注 x and 车牌号 B001. Today the statement ends with "已使用月数,备注) values (" … "'x')", and B001 is dropped. With the change it ends with "已使用月数,备注,车牌号) values (" … "'x','B001')". A table with only the 38 fixed columns produces the same text as before, character for character, because the extra column text is empty and no extra values are appended.

One difference a caller could notice is a table that already has the optional columns but leaves them empty. The test helper clones the result of IsRepeatAsset(""), so its table has every AssetsNew column. Until now those four columns were not named in the insert and got the table default. Now a DBNull cell is written as '' through SqlText, the same way every other missing cell in this method is written. That matches what UpdateZCKP would store for the same row, so I accept it. The test that reads back 资产数量 is not affected.

DataColumnCollection.Contains compares names without regard to case. That is harmless for these names. An empty dt still yields empty command text, as the comment says, because the extra column text is only used inside the loop. The returned ExecuteNonQuery result keeps its meaning for the whole batch.

A test should pin down both paths. The first inserts from a cloned AssetsNew table with 车牌号 and 部别属性 filled in, then reads the row back through IsRepeatAsset and checks that both values are stored. The second inserts from a table built with only the 38 fixed columns and checks that the insert still succeeds and that the row exists. A value containing a quote, such as O'B in 车牌号, would confirm that the optional values get the same quote doubling as the others.

@@ -29,21 +29,36 @@
             return value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Columns that UpdateZCKP always sets but that not every caller of InsertZCKP supplies.
+        /// InsertZCKP writes each of them, in this order, only when the DataTable has a column of
+        /// that name.
+        /// </summary>
+        private static readonly string[] OptionalInsertColumns = { "SAP成本中心", "部别属性", "车牌号", "事件标志" };
+
         public int InsertZCKP(DataTable dt)
         {
             // All rows go into one command text, one insert statement after another with no
             // separator, and run in a single ExecuteNonQuery. With no rows the text stays empty.
             StringBuilder str = new StringBuilder();
+            // The optional columns are chosen once for the whole table, so every row in the batch
+            // lists the same columns and a table without them inserts exactly as before.
+            StringBuilder extraColumns = new StringBuilder();
+            foreach (string column in OptionalInsertColumns)
+            {
+                if (dt.Columns.Contains(column))
+                    extraColumns.Append("," + column);
+            }
             foreach (DataRow item in dt.Rows)
             {
-                // The 38 columns listed here must match the 38 quoted values appended below, in
-                // the same order. Each named column must exist in dt, or the DataRow indexer
-                // throws.
+                // The 38 fixed columns listed here must match the 38 quoted values appended below,
+                // in the same order, followed by any optional columns dt carries. Each fixed
+                // column must exist in dt, or the DataRow indexer throws.
                 str.Append("insert into AssetsNew (资产编号,资产卡片,入帐日期,使用单位,单位简称,所在地点,资产名称,资产数量,");
                 str.Append("资产类别,类别名称,资产原值,累计折旧,资产净值,减值准备,计量单位,规格型号,设计能力,能力单位,");
                 str.Append("出厂日期,出厂编号,生产厂家,生产国别,交付使用日期,经济用途,使用情况,使用情况名称,产权归属,");
                 str.Append("工程项目,资产来源,技术状态,历史成本,是否计提折旧,折旧方法,折旧年限,净残值率,折旧提足日期,");
-                str.Append("已使用月数,备注)");
+                str.Append("已使用月数,备注" + extraColumns + ")");
                 str.Append(" values (");
                 // Every value is written as a quoted literal, so any type conversion is left to
                 // the database.
@@ -62,7 +77,13 @@
                 str.Append("'"+SqlText(item["技术状态"])+"','"+SqlText(item["历史成本"])+"','"+SqlText(item["是否计提折旧"])+"','");
                 str.Append(SqlText(item["折旧方法"]) + "','" + SqlText(item["折旧年限"])+"',");
                 str.Append("'"+SqlText(item["净残值率"])+"','"+SqlText(item["折旧提足日期"])+"','"+SqlText(item["已使用月数"])+"','");
-                str.Append(SqlText(item["备注"])+"')");
+                str.Append(SqlText(item["备注"])+"'");
+                foreach (string column in OptionalInsertColumns)
+                {
+                    if (dt.Columns.Contains(column))
+                        str.Append(",'" + SqlText(item[column]) + "'");
+                }
+                str.Append(")");
             }
 
             Database database = DatabaseFactory.CreateDatabase();
@@ -76,7 +97,7 @@
         {
             // Builds one update per row, batched the same way as InsertZCKP and matched on 资产编号.
             // dt therefore also needs the SAP成本中心, 部别属性, 车牌号 and 事件标志 columns, which InsertZCKP
-            // does not write.
+            // writes only when its table has them.
             StringBuilder str = new StringBuilder();
             foreach (DataRow item in dt.Rows)
             {
